In the order book row, only the price labels respond to taps. A user who taps the volume or frequency number next to a price gets no response, even though it plainly belongs to the same level. Those neighbouring numbers are where people naturally tap when they want to trade at a level. Tapping the volume or frequency of a side should act exactly like tapping that side's price: it raises the same bid or ask event with the same price. Existing subscribers should need no changes, and price taps should keep working as they do now.

Right now each constructor attaches exactly one TapGestureRecognizer to BidPriceLabel and one to AskPriceLabel. Each recognizer's command reads BindingContext at tap time, casts it to OrderBookLevelType2, and raises BidPriceClicked or AskPriceClicked with that level's BidPrice or AskPrice. BidVolumeLabel, BidFrequencyLabel, AskVolumeLabel and AskFrequencyLabel have no recognizers, so a tap on them does nothing. The row shows three numbers per side, yet only one of them responds. The price figure is probably the narrowest of the three, which makes the tap target small. The user has to hit exactly the price even though the whole side describes the same level.

The wanted behaviour is that all three labels on a side raise that side's event, and the payload is still the side's price. Volume and frequency are attributes of a level, not separate things to trade, so the event should carry the same value as a price tap. That keeps the contract of BidPriceClicked and AskPriceClicked unchanged. The caller that creates the cell with the parameterless constructor and subscribes OrderBookLevelCellType2_BidPriceClicked and OrderBookLevelCellType2_AskPriceClicked afterwards then gets the wider targets with no changes.

The code offers an obvious shortcut: copy the existing recognizer block four more times in each constructor. The two constructors already repeat the same two blocks almost verbatim, so that would produce a dozen near-identical lambdas. Instead I move the two tap bodies into two methods, RaiseBidPriceClicked and RaiseAskPriceClicked. A small AddTap helper gives a view a fresh TapGestureRecognizer whose Command wraps one of those methods, and AttachSideTaps wires all six labels. Both constructors then call AttachSideTaps in the same spot where they built the recognizers before.

I give each label its own recognizer rather than sharing one instance across views. A gesture recognizer is an element that gets parented to the view it is added to, so adding one instance to several views is probably unsafe. A fresh recognizer per label costs nothing. The Command(Action) constructor takes the method group directly, and Action comes from System, which the file already imports.

I deliberately leave BidGridVolume and AskGridVolume without recognizers. The volume label probably sits inside or over that grid. If both the label and the grid had a recognizer, a single tap could fire the event twice on some platforms. Using only the labels gives one event per tap.

The timing guarantee of the second constructor still holds. It subscribes bidPriceClicked and askPriceClicked first and then calls AttachSideTaps, so its summary ("before the tap recognizers exist, so the first tap already reaches them") stays true. The handlers are read through the event field at tap time anyway. The comment about a non-OrderBookLevelType2 context, such as null between rebinds, moves with the body into RaiseBidPriceClicked, and the null check stays.

Hidden sides cover the edge cases. When BidPrice is null, UpdateCell sets BidFrequencyLabel, BidPriceLabel and BidVolumeLabel all invisible, so none of the new targets can be tapped on an empty side. A side that can be tapped therefore always has a non-null price, and the event never carries null from a volume or frequency tap. Recycled cells behave as the price taps already do: the context is read when the tap happens, so a reused cell reports the price of the row bound at that moment.

Take a row with BidPrice 1,250, BidVolume 3,000 and BidFrequency 12. Today, tapping the "3,000" label does nothing and tapping "1,250" raises BidPriceClicked with 1,250. After the change, tapping "3,000" or "12" also raises BidPriceClicked with 1,250, and the price tap is unchanged. Now take a row with AskPrice null and a bid present. The ask labels are hidden now and stay hidden, so tapping where they would be raises nothing, either before or after.

Comments need updating too. The file header says taps on the bid or ask price become events, and the summary on the events says the bid price label raises BidPriceClicked. Both would become incomplete, so I widen them to mention the volume and frequency labels while stating that the payload is still the price. The new helper gets a short summary explaining the per-label recognizers.

A test should pin down the following. Tapping each of the three labels on a side raises that side's event exactly once with that side's price. A null or foreign BindingContext raises nothing. A tap after rebinding reports the new row's price. Handlers passed to the second constructor receive the first tap from a volume or frequency label just as they do from a price label.

@@ -1,6 +1,7 @@
 /*
- * Renders one row of a two-sided order book in a list cell and turns taps on its bid or ask price
- * into events that carry that price. When the cell appears or is rebound, it hides both last-price
+ * Renders one row of a two-sided order book in a list cell and turns taps on a side's price, volume
+ * or frequency into events that carry that side's price. When the cell appears or is rebound, it
+ * hides both last-price
  * frames and reads the shared order book state from Store.OrderBook. It then hands that state's
  * previous price, maximum volume and last price to UpdateCell. UpdateCell fills each side's
  * labels, colours the price, shows the frame when the price equals the last price, and sizes a
@@ -21,8 +22,8 @@
     public partial class CompleteBookViewCell : ViewCell
     {
         /// <summary>
-        /// Raised when the bid price label is tapped, with the bound row's BidPrice as the payload;
-        /// AskPriceClicked works the same way for the ask side.
+        /// Raised when the bid price, bid volume or bid frequency label is tapped, always with the
+        /// bound row's BidPrice as the payload; AskPriceClicked works the same way for the ask side.
         /// </summary>
         public event OrderButtonEventHandler BidPriceClicked;
         public event OrderButtonEventHandler AskPriceClicked;
@@ -33,31 +34,7 @@
         {
             InitializeComponent();
 
-            BidPriceLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    // If the context is not an OrderBookLevelType2, for example null between
-                    // rebinds, the tap does nothing.
-                    var orderBookLevel = BindingContext as OrderBookLevelType2;
-                    if (orderBookLevel != null)
-                    {
-                        BidPriceClicked?.Invoke(this, new OrderButtonEventArgs(orderBookLevel.BidPrice));
-                    }
-                })
-            });
-
-            AskPriceLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    var orderBookLevel = BindingContext as OrderBookLevelType2;
-                    if (orderBookLevel != null)
-                    {
-                        AskPriceClicked?.Invoke(this, new OrderButtonEventArgs(orderBookLevel.AskPrice));
-                    }
-                })
-            });
+            AttachSideTaps();
         }
 
         /// <summary>
@@ -71,29 +48,50 @@
             this.BidPriceClicked += bidPriceClicked;
             this.AskPriceClicked += askPriceClicked;
 
-            BidPriceLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    var orderBookLevel = BindingContext as OrderBookLevelType2;
-                    if (orderBookLevel != null)
-                    {
-                        BidPriceClicked?.Invoke(this, new OrderButtonEventArgs(orderBookLevel.BidPrice));
-                    }
-                })
+            AttachSideTaps();
+        }
+
+        /// <summary>
+        /// Makes each side tappable as a whole: the price, volume and frequency labels of a side
+        /// all raise that side's event with its price. Every label gets its own recognizer; the
+        /// volume grids get none, so one tap raises one event.
+        /// </summary>
+        void AttachSideTaps()
+        {
+            AddTap(BidPriceLabel, RaiseBidPriceClicked);
+            AddTap(BidVolumeLabel, RaiseBidPriceClicked);
+            AddTap(BidFrequencyLabel, RaiseBidPriceClicked);
+            AddTap(AskPriceLabel, RaiseAskPriceClicked);
+            AddTap(AskVolumeLabel, RaiseAskPriceClicked);
+            AddTap(AskFrequencyLabel, RaiseAskPriceClicked);
+        }
+
+        static void AddTap(View view, Action onTap)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(onTap)
             });
-
-            AskPriceLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    var orderBookLevel = BindingContext as OrderBookLevelType2;
-                    if (orderBookLevel != null)
-                    {
-                        AskPriceClicked?.Invoke(this, new OrderButtonEventArgs(orderBookLevel.AskPrice));
-                    }
-                })
-            });
+        }
+
+        void RaiseBidPriceClicked()
+        {
+            // If the context is not an OrderBookLevelType2, for example null between
+            // rebinds, the tap does nothing.
+            var orderBookLevel = BindingContext as OrderBookLevelType2;
+            if (orderBookLevel != null)
+            {
+                BidPriceClicked?.Invoke(this, new OrderButtonEventArgs(orderBookLevel.BidPrice));
+            }
+        }
+
+        void RaiseAskPriceClicked()
+        {
+            var orderBookLevel = BindingContext as OrderBookLevelType2;
+            if (orderBookLevel != null)
+            {
+                AskPriceClicked?.Invoke(this, new OrderButtonEventArgs(orderBookLevel.AskPrice));
+            }
         }
 
         /// <summary>
